The QC status tables say that a status can be resolved to its control type, but they only hand out lists of pairs. To learn which sample control or normalizer a status concerns, a caller has to pick the right table, walk it and decide what a miss means. For assay warnings on sample controls there are several tables to try.

Callers should be able to give one run warning, assay warning or assay failure code and get back the sample control or normalizer it concerns, or a clear "none". The existing tables must keep working exactly as they do.

The opening comment promises that a status can be resolved to its control type or the reverse, yet what stands behind it is data only: expression-bodied properties that each build a fresh list of pairs. The resolving itself is left to whoever reads the list. QcResult, for one, loops over QcRunValidRepPcMappings and takes each pair apart itself. That is fine when the aim is to visit every pair, but it is a roundabout way to answer a question about one code.

The awkward part is knowing which table to open. An accuracy code such as AssayQcWarn.QcAssayAccuracySc3 sits in one list, while the valid-rep and CV codes for the same sample controls sit in two others, all with the same status enum. Normalizers are split differently again: QcAssayValidRepPcA comes from AssayQcFail, whereas QcAssayCvPcA comes from AssayQcWarn. Someone holding just a status value must know that layout, and a lookup that forgets one table misses silently.

I want the knowledge of which tables belong together to live beside the tables. So I add two names, FindSampleControl and FindNormalizer, overloaded on the status enum. Run warnings and assay warnings get both. Assay failures get only FindNormalizer, because the failure codes paired here are the three normalizer ones. A sample control lookup on AssayQcFail would have no table to search and could only ever answer null, so leaving it out lets the compiler say so.

The result is a nullable control type. A miss is an ordinary answer here: a normalizer code is a perfectly good AssayQcWarn that simply concerns no sample control. Throwing would push callers into checking first, and returning the enum's default value could pass for a real control. With null, a caller that does not know which kind of control a code concerns can ask both questions and use whichever answers.

Take AssayQcWarn.QcAssayAccuracySc3. Today the caller gets SampleControlType.SampleControl3 only by choosing the accuracy table and finding the third pair. With the lookup, FindSampleControl goes through the valid-rep, CV and accuracy tables in that order and returns SampleControl3. For AssayQcWarn.QcAssayCvPcB, FindSampleControl returns null because none of those three tables holds it, and FindNormalizer returns NormalizerType.B. AssayQcFail.QcAssayValidRepPcC gives NormalizerType.C through its own overload.

The searching goes into one private generic helper that takes the status and any number of tables. Writing a switch per enum would be shorter to read in isolation, but it would state every pairing a second time, and the two copies could drift apart when a code is added. Reading the existing properties means a new pair in a table is found at once. The helper compares with EqualityComparer because the generic status type has no equality operator, and it constrains both type parameters to structs so that the nullable return is a real nullable value. A plain nested loop is enough, and no new import is needed.

One limit deserves to be explicit. The comparison is for equality, so the lookups answer for a single code. If these enums are also used as combined flags somewhere, which still has to be checked, a value carrying two codes would match no pair and give null. I prefer that to testing for contained bits, since that would give wrong matches if the values are plain sequential numbers, and one return value could not describe two controls anyway. The comments therefore speak of a single code.

I leave the reverse direction to the tables. A sample control does not lead to one assay status: SampleControl4 is paired with an accuracy code and with codes in the other two tables, so the caller has to say which check it means, and choosing a table already says that. The properties themselves keep their names, element names, order and contents, so code that enumerates QcAssayCvScMappings or the run normalizer list gets what it gets now. Each lookup does build the lists it searches, at most three short ones for assay sample controls, which is a small price for keeping the fresh-list behaviour the opening comment describes.

Tests should go through every pair of every table and check that the matching lookup returns that pair's control, which also catches a table left out of a search. Beside that, I would pin the crossed cases: a normalizer warning passed to FindSampleControl and a sample control warning passed to FindNormalizer, for both run and assay, must give null. The opening comment also needs a sentence on the lookups and their null answer.

@@ -2,7 +2,9 @@
  * Holds fixed lookup tables that pair run and assay QC status codes with the sample control or
  * normalizer they concern, so a status can be resolved to its control type or the reverse. Each
  * property is expression-bodied, so it builds a fresh list on every read. Callers can therefore
- * change a returned list without affecting later reads.
+ * change a returned list without affecting later reads. The Find methods resolve one status code
+ * to its sample control or normalizer, and give null when no table for that kind of control
+ * holds the code.
  */
 using Lorlemex.Signature.Common;
 using Lorlemex.Signature.Common.domain.enumerations;
@@ -34,6 +36,19 @@
             (RunQcWarn.QcRunValidRepPcC, NormalizerType.C),
         };
 
+    /// <summary>
+    /// Gives the sample control that a single run warning code concerns, or null when the code
+    /// concerns none, as with the normalizer codes.
+    /// </summary>
+    public static SampleControlType? FindSampleControl(RunQcWarn status) =>
+        FindControl(status, QcRunValidRepScMappings);
+
+    /// <summary>
+    /// Gives the normalizer that a single run warning code concerns, or null when it concerns none.
+    /// </summary>
+    public static NormalizerType? FindNormalizer(RunQcWarn status) =>
+        FindControl(status, QcRunValidRepPcMappings);
+
     public static List<(AssayQcWarn Status, SampleControlType ControlType)> QcAssayValidRepScMappings => new()
         {
             (AssayQcWarn.QcAssayValidRepSc1, SampleControlType.SampleControl1),
@@ -60,6 +75,13 @@
         };
 
     /// <summary>
+    /// Gives the sample control that a single assay warning code concerns, whichever of the three
+    /// assay sample control tables holds it, or null when it concerns none.
+    /// </summary>
+    public static SampleControlType? FindSampleControl(AssayQcWarn status) =>
+        FindControl(status, QcAssayValidRepScMappings, QcAssayCvScMappings, QcAssayAccuracyScMappings);
+
+    /// <summary>
     /// Unlike the other assay tables, this one pairs AssayQcFail codes rather than AssayQcWarn
     /// codes, so its statuses come from the failure enum.
     /// </summary>
@@ -70,10 +92,42 @@
             (AssayQcFail.QcAssayValidRepPcC, NormalizerType.C),
         };
 
+    /// <summary>
+    /// Gives the normalizer that a single assay failure code concerns, or null when it concerns none.
+    /// </summary>
+    public static NormalizerType? FindNormalizer(AssayQcFail status) =>
+        FindControl(status, QcAssayValidRepPcMappings);
+
     public static List<(AssayQcWarn Status, NormalizerType ControlType)> QcAssayCvPcMappings => new()
         {
             (AssayQcWarn.QcAssayCvPcA, NormalizerType.A),
             (AssayQcWarn.QcAssayCvPcB, NormalizerType.B),
             (AssayQcWarn.QcAssayCvPcC, NormalizerType.C),
         };
+
+    /// <summary>
+    /// Gives the normalizer that a single assay warning code concerns, or null when it concerns none.
+    /// </summary>
+    public static NormalizerType? FindNormalizer(AssayQcWarn status) =>
+        FindControl(status, QcAssayCvPcMappings);
+
+    private static TControl? FindControl<TStatus, TControl>(
+        TStatus status,
+        params List<(TStatus Status, TControl ControlType)>[] tables)
+        where TStatus : struct
+        where TControl : struct
+    {
+        foreach (var table in tables)
+        {
+            foreach (var (candidate, controlType) in table)
+            {
+                if (EqualityComparer<TStatus>.Default.Equals(candidate, status))
+                {
+                    return controlType;
+                }
+            }
+        }
+
+        return null;
+    }
 }
